One failure while reporting a connectivity change can end reachability polling. If sending the analytics network event throws, nobody subscribed to NetworkReachabilityChanged is told, and the polling loop stops. If one subscriber throws, those after it are skipped and the loop stops too. LastState then keeps its old value until something forces a new check, so ads and leaderboards act on stale connectivity.

A failure in analytics or in one subscriber should affect neither the other subscribers nor later checks. Each failure should appear as an error saying what failed and for which network state.

The polling lives in a coroutine with a `while (true)` loop, and the reporting happens directly inside it. Once a reading counts as worth reporting, `lastState` and `initialized` are set, then `FireNetworkChanged` is called, then `NetworkReachabilityChanged` is invoked. Nothing guards either call. An exception that leaves a C# iterator finishes it, so the loop never gets as far as its next wait, and no later reading is taken.

The damage outlasts the failed report. Suppose the device goes offline, `state` is `NotReachable`, and the analytics call throws. `lastState` already says `NotReachable`, no subscriber hears about it, and the loop is dead. When the connection returns, nothing reads it, so `LastState` keeps saying `NotReachable`. The ad integration and the leaderboard both compare `LastState` with that value, so they would go on treating the device as offline. The leaderboard page calls `ForceCheck`, which starts a new loop, but a player who never opens that page probably gets no such rescue.

The event has a second weakness of its own. A multicast delegate runs its handlers in order and stops at the first one that throws. With three subscribers where the second throws on `ReachableViaLocalAreaNetwork`, the first is told, the third is not, and the loop ends. Under the new code the first and third are both told, the second produces one logged error, and the loop carries on to its wait. In the offline example, the analytics failure is logged, all subscribers still receive `NotReachable`, and the return of the connection is picked up by a later check.

The simplest alternative is one try/catch around both calls in the loop. C# allows that as long as the `yield return` stays outside the try block, and it would keep the loop alive. It would still let an analytics failure silence every subscriber, and one bad subscriber silence those behind it. Those parties have nothing to do with each other, so I want a boundary around the analytics call and another around each handler. That reads better as two small private methods, which leaves the loop body with two calls.

For the event I take the delegate into a local, return early when it is null, and walk `GetInvocationList()`. Handlers still run in subscription order on a snapshot, just as a plain invoke does, and they still share a single event args object. Analytics still goes first and the event second. `lastState` is still set before either of them, so a handler that reads `LastState` sees the new value. When nothing throws, callers get what they get today.

The log text has to be useful without a debugger. For analytics it names the network event and the state. For a subscriber it gives the type name of the handler's target and the state, and both include the full exception, so the stack trace is kept. A handler on a static method has a null `Target`, so that case needs its own wording or the error path would itself throw. I pass `this` as the log context. Catching `Exception` is broad, but this is the boundary where unrelated code is called, and the failure is reported and not hidden.

I do not retry a failed analytics event. `lastState` has already moved, so the same reading will not count as a transition on the next pass, and that one event is lost, as it is now. Retrying would need a separate record of what was delivered and could send duplicates if the call threw after queuing the data. That is a different decision from keeping the polling alive.

The opening comment describes what each report does, so it should also say that failures are logged and polling continues. `Exception` needs the `System` namespace. A test should register three handlers with the middle one throwing, and check that the outer two run, that one error names the middle one's type, and that a later transition is still raised. A second should make the analytics dispatcher throw and check that subscribers are still called. A third should use a throwing static handler to cover the null target.

@@ -1,10 +1,12 @@
 /*
  * Polls Unity's internet reachability every ten seconds in a coroutine started in Start. It
  * reports only transitions into or out of NotReachable, plus the first reading. Each report sends
- * an analytics network event and raises NetworkReachabilityChanged.
+ * an analytics network event and raises NetworkReachabilityChanged. A failure in analytics or in
+ * a subscriber is logged; the other subscribers are still told and polling continues.
  */
 namespace Belrino.Mahjong
 {
+    using System;
     using System.Collections;
 
     using AnalyticsDataDispatching;
@@ -39,6 +41,46 @@
             StartCoroutine(CheckReachability());
         }
 
+        private void ReportToAnalytics(NetworkReachability state)
+        {
+            try
+            {
+                DataFramework.Instance.AnalyticsDataDispatcher.FireNetworkChanged(new AnalyticsNetworkData { NetworkStatus = state.ToString() }, AnalyticsFireMode.Instant);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogError(string.Format("Sending the analytics network event failed for state {0}: {1}", state, exception), this);
+            }
+        }
+
+        /// <summary>
+        /// Calls each subscriber on its own, so that one that throws does not keep the change
+        /// from those after it.
+        /// </summary>
+        private void NotifySubscribers(NetworkReachability state)
+        {
+            var handlers = NetworkReachabilityChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            var args = new NetworkReachabilityChangedEventArgs(state);
+            foreach (NetworkReachabilityChangedEventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler.Invoke(this, args);
+                }
+                catch (Exception exception)
+                {
+                    // Target is null for static methods.
+                    var subscriber = handler.Target != null ? handler.Target.GetType().Name : "a static method";
+                    Debug.LogError(string.Format("NetworkReachabilityChanged handler in {0} failed for state {1}: {2}", subscriber, state, exception), this);
+                }
+            }
+        }
+
         private IEnumerator CheckReachability()
         {
             while (true)
@@ -55,12 +97,10 @@
                     lastState = state;
                     initialized = true;
 
-                    DataFramework.Instance.AnalyticsDataDispatcher.FireNetworkChanged(new AnalyticsNetworkData { NetworkStatus = state.ToString() }, AnalyticsFireMode.Instant);
-
-                    if (NetworkReachabilityChanged != null)
-                    {
-                        NetworkReachabilityChanged.Invoke(this, new NetworkReachabilityChangedEventArgs(state));
-                    }
+                    // Both catch their own failures: an exception escaping here would end the
+                    // coroutine and leave LastState stale.
+                    ReportToAnalytics(state);
+                    NotifySubscribers(state);
                 }
 
                 // WaitForSeconds counts scaled time, so the interval stretches with
